The terminator box on the replay options form does not do what it shows. Picking LF makes the replay read until CR, and so does any other text longer than one character, without a word to the user. Loaded settings put a raw control character in the box instead of a readable name. LF must mean LF, common control characters should be selectable or typed by name or as a hex code such as 0x03, and stored terminators should appear readably. A new form should start on LF, and OK should refuse a terminator it cannot understand when that mode is in use.

The fault sits in GetChar. It converts the text of cmbTermChar only when that text is exactly one character long, and for everything else it returns 13. The list offers "LF" and "CR" as its first entries, and both are two characters long, so both fall through to the same return. "CR" comes out right by accident and "LF" comes out wrong. A user who wants records split at line feeds gets records split at carriage returns, and in a file with bare line feeds that probably means no split at all until the end.

The opposite direction has a matching weakness. SetProperties builds a one-character string straight from m_cEolChar, so the default value 10 puts an actual line feed in the box, not the "LF" entry. The value does survive, because GetChar sees one character and turns it back into 10, but the user most likely sees an empty box. If they try to tidy that up by choosing "LF" from the list, they silently switch from 10 to 13.

With values it looks like this. Today the text "LF" has Length 2, so GetChar returns 13; afterwards the name is found at position 10 in the table and GetChar returns 10. A stored terminator of 10 is written to the box today as a bare line feed; afterwards it is written as "LF", and reading it back gives 10 again.

The smallest repair would be a special case for "LF" inside GetChar. I don't want to stop there, because the form would still have no way to enter STX, ETX or a tab, which are ordinary record ends in serial traffic, and SetProperties would still show unreadable text for them. What is missing is one agreed mapping between the byte and its text, used both ways. So I put the names of the 32 control characters in m_sControlNames, indexed by their code, and let a parser and a formatter share it. The index is the code, so the two directions cannot drift apart.

TryParseTermChar takes three forms. A single character stands for itself, exactly as now, so "A" still yields 65 and the digit "1" still means the character 49 and not code 1. Longer text is trimmed and upper-cased, then treated as a hex code if it starts with 0x, and otherwise looked up among the names. Requiring the prefix matters: "FF" is the name of form feed, and without the prefix it could just as well be read as 255. With the rule, "FF" is 12 and "0xFF" is 255.

For an example beyond LF, "0x03" returns 13 today because it is four characters long. With the parser, the part after the prefix reads as 3, which lies within 0 to 255, and GetChar returns 3. The name "etx" gives the same 3, since case is ignored for names. An input such as "0x" or "0x100" is refused: the first has no digits, and the second does not fit in one byte.

The sbyte type needs some care. The public signature of GetChar and the cEolChar property both use it, and the settings import reads a number through Convert.ToInt16 and casts it to sbyte before calling SetProperties. Changing the type would ripple out to the replay event and its subscriber, so it stays. Codes from 128 to 255 therefore become negative sbyte values. The parser does that cast in an explicit unchecked expression, and the formatter goes back through byte, so a stored -1 shows as "0xFF" and parses to -1 again.

That also settles how everything else is displayed. Codes 0 to 31 get their name, visible characters from 33 to 126 appear as themselves, and the remainder appears as two hex digits with the prefix. I leave the space out of the plain group on purpose: a box holding one blank looks empty, whereas "0x20" can be seen and still reads back as 32. A typed single space remains valid, because the length-one rule applies before any trimming.

One present behaviour does change at the edge. A single character above 255 is cast to sbyte today, so the euro sign, code 0x20AC, quietly becomes the byte 0xAC, which is -84. No byte in the source file equals that character, so I treat it as unrecognised like any other unusable text. GetChar then returns 13 for it, and the OK handler refuses it when it matters.

GetChar itself keeps the fallback of 13 for text it cannot understand. It is public and has no way to report failure, and it is also what fills m_cEolChar, probably in situations where the terminator is not being used at all. Throwing there would punish a user who reads by CR+LF and happens to have rubbish in a box they aren't using. The refusal belongs in the OK handler, where the user is present and can correct the entry.

In btnOK_Click I place the check before the branch on bPressedPlay, so it holds whichever way that branch goes. It only applies when the logfile box is unchecked and rbChar is checked, since those are the only conditions under which the terminator has any effect. On failure it shows a message with the accepted forms, puts the focus in the box and returns, leaving the form open, in the same way as the early returns for an unreadable file just above. Clearing the box in that mode is now refused too, where today it means 13 without saying so.

With that refusal in place, a fresh form should not start on an empty terminator. The constructor fills the radio buttons and check boxes from the properties but does nothing for cmbTermChar there, so the box probably starts out empty and reads as 13 even though the stored default is 10. Filling it from cEolChar makes the form start on "LF", and the value captured from an untouched form becomes 10 instead of 13. That is a visible difference, and it is the one the default already promises.

I also add a handful of entries to the list after "CR": NUL, STX, ETX, EOT, TAB and ESC. Listing all 32 would bury the letters and digits, and the less common names can still be typed. Saved settings need no conversion, since the terminator remains the same number. A setting saved by someone who chose "LF" does hold 13, though, and it will now show up as "CR". That is accurate about what was being replayed, and the user can correct it.

A test should pin the round trip first: for every sbyte value, setting cEolChar, calling SetProperties and then calling GetChar should return the same value. One thing to check there is lower-case letters, because the combo box may match list entries without regard to case and select "A" for "a"; that is the control's own behaviour and is the same before and after. Beyond that, I would pin "LF" to 10, "CR" to 13, "etx" and "0x03" to 3, and "A" to 65, plus the fallback to 13 for "0x100". The OK handler needs one case where bad text is refused in character mode and one where the same text is ignored in CR+LF mode.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.ComponentModel;
 
@@ -53,6 +54,17 @@
         /// OK and Cancel handlers.
         /// </summary>
         private bool m_bPressedPlay;
+        /// <summary>
+        /// Names of the control characters. The index of each name is its character code (0 to 31),
+        /// so the order must not change.
+        /// </summary>
+        private static readonly string[] m_sControlNames =
+        {
+            "NUL", "SOH", "STX", "ETX", "EOT", "ENQ", "ACK", "BEL",
+            "BS", "TAB", "LF", "VT", "FF", "CR", "SO", "SI",
+            "DLE", "DC1", "DC2", "DC3", "DC4", "NAK", "SYN", "ETB",
+            "CAN", "EM", "SUB", "ESC", "FS", "GS", "RS", "US"
+        };
         #endregion
 
         #region Controls
@@ -110,6 +122,8 @@
                 rbBytes.Checked = bUseBytes;
                 chkTimeTag.Checked = bUseTimeTag;
                 chkLoop.Checked = bUseRepeat;
+                // Shows the default terminator by name, so an untouched box reads back as cEolChar.
+                cmbTermChar.Text = FormatTermChar(cEolChar);
                 // Preselects the default path when the browse dialog opens.
                 openFileDialog.FileName = sSourceFile;
                 bInitialized = true;
@@ -230,6 +244,12 @@
             this.cmbTermChar.Items.AddRange(new object[] {
             "LF",
             "CR",
+            "NUL",
+            "STX",
+            "ETX",
+            "EOT",
+            "TAB",
+            "ESC",
             "A",
             "B",
             "C",
@@ -656,6 +676,17 @@
                 return;
             }
 
+            // The terminator is only used for non-timed files that are read until a character, so
+            // the other modes accept whatever the box holds.
+            sbyte cTerm;
+            if (!GetBoolTimeTag() && GetBoolChar() && !TryParseTermChar(cmbTermChar.Text, out cTerm))
+            {
+                MessageBox.Show("The terminating character must be a single character, a control " +
+                    "character name such as LF or ETX, or a hex code from 0x00 to 0xFF.");
+                cmbTermChar.Focus();
+                return;
+            }
+
             if (bPressedPlay)
             {
                 // Byte count is validated with warnings shown; a negative result blocks the
@@ -747,19 +778,68 @@
                 return false;
         }
         /// <summary>
-        /// Only one-character text is converted, for example "A" yields 65. Any other text,
-        /// including the two-letter list entries and empty text, yields 13.
+        /// Returns the selected terminator, for example "A" yields 65, "LF" yields 10 and "0x03"
+        /// yields 3. Text that is not recognised, including empty text, yields 13.
         /// </summary>
         public sbyte GetChar()
         {
-            //if ASCII char, convert
-            if (cmbTermChar.Text.Length == 1)
-            {
-                return (sbyte)Convert.ToChar(cmbTermChar.Text);
-            }
-
-            //else return <CR>
-            return 13;
+            sbyte cChar;
+
+            //unrecognised text leaves <CR> in cChar
+            TryParseTermChar(cmbTermChar.Text, out cChar);
+            return cChar;
+        }
+        /// <summary>
+        /// Accepts a single character, a control character name in any case, or a hex code with the
+        /// prefix 0x. The result must fit in one byte; codes above 127 become negative. On failure
+        /// cChar is set to 13.
+        /// </summary>
+        private static bool TryParseTermChar(string sText, out sbyte cChar)
+        {
+            int nCode;
+
+            if (sText.Length == 1)
+            {
+                //a single character stands for itself
+                nCode = sText[0];
+            }
+            else
+            {
+                string sName = sText.Trim().ToUpperInvariant();
+
+                if (sName.StartsWith("0X", StringComparison.Ordinal))
+                {
+                    if (!Int32.TryParse(sName.Substring(2), NumberStyles.AllowHexSpecifier,
+                        CultureInfo.InvariantCulture, out nCode))
+                        nCode = -1;
+                }
+                else
+                    nCode = Array.IndexOf(m_sControlNames, sName);
+            }
+
+            if (nCode < 0 || nCode > 255)
+            {
+                cChar = 13;
+                return false;
+            }
+
+            cChar = unchecked((sbyte)nCode);
+            return true;
+        }
+        /// <summary>
+        /// Gives the text that TryParseTermChar turns back into the same value: a control character
+        /// name, the visible character itself, or a hex code for the space and codes above 126.
+        /// </summary>
+        private static string FormatTermChar(sbyte cChar)
+        {
+            int nCode = unchecked((byte)cChar);
+
+            if (nCode < m_sControlNames.Length)
+                return m_sControlNames[nCode];
+            if (nCode > 32 && nCode < 127)
+                return new String((char)nCode, 1);
+
+            return "0x" + nCode.ToString("X2");
         }
         /// <summary>
         /// Returns 0 for empty text and 40 whenever the logfile box is checked, also storing 40 in
@@ -874,9 +954,9 @@
             rbChar.Checked = m_bUseChar;
             rbBytes.Checked = m_bUseBytes;
             txtSrcFile.Text = m_sSourceFile;
-            // A stored terminator becomes a one-character text. The default 10 becomes a bare
-            // line-feed character rather than the "LF" entry, and GetChar turns it back into 10.
-            cmbTermChar.Text = new String((char)m_cEolChar,1);
+            // A stored terminator is shown in readable form, so the default 10 appears as "LF", and
+            // GetChar turns it back into 10.
+            cmbTermChar.Text = FormatTermChar(m_cEolChar);
             txtBytes.Text = Convert.ToString(m_nBytes);
             txtCycleTime.Text = Convert.ToString(m_nCycleTime);
         }
